Right now the game plays exactly one round. After a win or a draw it waits for Enter and then closes, so players who want a rematch have to restart the program, and nothing records how earlier rounds went. The game should keep track of Black wins, White wins and draws across rounds. It should show that tally during play and after each result, and then ask whether to play again. Answering y (upper or lower case) should start a fresh board with Black moving first. Any other answer, an empty line, or the end of input should end the program as it does today.

`Main` runs a single `while (true)` loop, and each pass is one turn. The pass prints the banner and the board, reads a valid cell, places a `Mok` of the current color, and scans the eight rows of `Wins`. On a completed line it prints the congratulation and sets `win`. The loop then breaks on `win == true`, or breaks after printing the draw message when `Array.IndexOf(board, null) < 0`. After the loop, one `Console.ReadLine()` holds the screen until Enter is pressed, and the program exits. The board and the color are local to `Main` and are created once, so a second game means starting the process again. No result is stored anywhere.

I want an optional rematch loop with a running score, and I want to disturb the existing turn logic as little as possible. The obvious approach is an outer loop per game around the current loop. That would push the whole turn body one level deeper and touch almost every line. A simpler fit is to keep the single loop. The two places that end a game now `break`. Instead they will record the result, show the tally, and ask. A "no" still breaks out of the loop. A "yes" replaces `board` with a new `Mok[9]`, sets `color` back to `Mok.Color.Black`, clears the console and `continue`s. The next pass then draws an empty board exactly as the first game did. Because the turn loop is untouched, the input handling, the null-input `return`, and the win scan all behave the same in every round.

The score lives in three `int` locals declared next to `board` and `color`: `blackWins`, `whiteWins` and `draws`. When `win` is true, the current `color` is the winner, because the win check runs before the side switch. So `blackWins` or `whiteWins` is incremented based on `color`. The draw branch increments `draws`. I turn the draw test into an `else if` on the win test. The old code never reached the draw test after a win because it had already broken out, so this keeps that order. It also ensures that a win filling the last cell counts only as a win, not also as a draw.

The comment on the line check says any full line includes the new piece, because earlier moves formed no line. That reasoning depends on the board holding only the current game's moves. Resetting `board` with a fresh array on replay keeps it true, so the comment can stay. Reusing the old array and nulling the cells would also work, but a new array is shorter. It also cannot leave a stale piece behind.

The tally is printed in two places: above the turn line each pass, and right after a game's result. I put the text in one small static helper, `ScoreLine`, so both places show the same wording. It uses `Mok.Color.Black.ToString()` and `Mok.Color.White.ToString()`, so the names match the existing "의 차례입니다" and win messages, which also use `color.ToString()`. The prompt and reading the answer go in a second helper, `AskReplay`. It returns true only when the line, trimmed, equals "y" ignoring case. Both helpers are private statics of `Program` with names other than `Main`. The test code looks up `Main` by reflection with `NonPublic | Static`, so the new methods do not make that lookup ambiguous, and `Main` keeps its signature.

The end-of-game wait needs care. Today the program waits for any line, including an empty one, and then exits. It also exits if input has ended, because `ReadLine` simply returns null. With the prompt, null, an empty line, "n" or anything else that is not y all lead to `break`. Scripted input that ends its moves with a blank line or with end of input therefore still ends the program after one game. The only difference in output is the added tally and prompt text, which is what the task asks for. The trailing `Console.ReadLine()` after the loop must go. Otherwise a player who answers "n" would be made to press Enter again, and a script would need an extra line. Its comment about waiting for Enter becomes false and goes with it. The file header describes only one game, so it gets a sentence about the tally and the replay rule.

Take the moves 1, 4, 2, 5, 3. Black holds cells 0, 1 and 2 after the fifth move, which matches row `{ 0, 1, 2 }`. Today that prints "축하합니다.Black(이)가 이겼습니다!" and waits for one line before exiting. With the change, the same message appears, followed by "전적 - Black: 1승, White: 0승, 무승부: 0" and the prompt "다시 하시겠습니까? (y/n): ". Answering "y" clears the screen and shows an empty board with "[1]" through "[9]". That board has the same tally line above "Black의 차례입니다.". Answering with an empty line or closing input ends the program there.

A second example is a full board with no line. The sequence 1, 2, 3, 5, 4, 6, 8, 7, 9 leaves Black on 1, 3, 4, 8 and 9 and White on 2, 5, 6 and 7. None of the eight rows of `Wins` is uniform, so today "무승부입니다!" is printed and the program waits. Now `draws` becomes 1, the tally reads "Black: 0승, White: 0승, 무승부: 1", and the same prompt follows.

Tests should redirect input and output. They should check that a single game followed by end of input still returns without hanging. They should check that "y" after a win produces a second board whose tally shows the previous result, with Black to move, and that " Y " is also accepted. Another case: two games, one won by each side and then "n", should print the tally as 1 and 1 and then stop. A draw should increment only the draw count. One more thing needs checking. `Console.Clear()` is already called between turns, so it probably behaves under the test harness, and calling it on replay should add no new risk there.

@@ -2,6 +2,9 @@
  * Runs a console three-in-a-row game for Black and White, with Black moving first. Each turn
  * prints the board, reads cell numbers 1 to 9 until one names an empty cell, and places a piece
  * there. It then checks the eight lines and whether the board is full before switching sides.
+ * When a game ends by a line or a full board, the result is added to a running tally of wins and
+ * draws, the tally is shown, and the players are asked whether to play again; only y starts a
+ * fresh board with Black to move.
  */
 using System;
 							
@@ -17,10 +20,15 @@
             // Empty cells are null until a move fills them.
             Mok[] board = new Mok[9];
             Mok.Color color = Mok.Color.Black;
+            // Results carried across games until the players stop.
+            int blackWins = 0;
+            int whiteWins = 0;
+            int draws = 0;
             while (true)
             {
                 Console.WriteLine("삼목 게임에 오신 것을 환영합니다.");
                 Console.WriteLine("제작자: 홍길동(player@mail.example)\n\n");
+                Console.WriteLine(ScoreLine(blackWins, whiteWins, draws) + "\n");
                 Console.WriteLine(color.ToString() + "의 차례입니다.\n");
                 for (int i = 0; i < 9; i++)
                 {
@@ -72,22 +80,51 @@
                         break;
                     }
                 }
+                bool over = false;
                 if (win == true)
                 {
-                    break;
+                    if (color == Mok.Color.Black) { blackWins++; } else { whiteWins++; }
+                    over = true;
                 }
                 // A full board with no line is a draw.
-                if (Array.IndexOf(board, null) < 0)
+                else if (Array.IndexOf(board, null) < 0)
                 {
                     Console.WriteLine("\n\n무승부입니다!\n");
-                    break;
+                    draws++;
+                    over = true;
+                }
+                if (over)
+                {
+                    Console.WriteLine(ScoreLine(blackWins, whiteWins, draws) + "\n");
+                    if (!AskReplay())
+                    {
+                        break;
+                    }
+                    // A new game starts on an empty board with Black to move.
+                    board = new Mok[9];
+                    color = Mok.Color.Black;
+                    Console.Clear();
+                    continue;
                 }
 
                 color = (color == Mok.Color.Black ? Mok.Color.White : Mok.Color.Black);
                 Console.Clear();
             }
-            // Waits for Enter so the result stays visible before exit.
-            Console.ReadLine();
+        }
+
+        // Formats the running tally shown above each board and after each game.
+        static string ScoreLine(int blackWins, int whiteWins, int draws)
+        {
+            return "전적 - " + Mok.Color.Black.ToString() + ": " + blackWins + "승, " + Mok.Color.White.ToString() + ": " + whiteWins + "승, 무승부: " + draws;
+        }
+
+        // Asks whether to play another game. Only y or Y, ignoring surrounding spaces, means yes;
+        // any other answer, an empty line or the end of input ends the program.
+        static bool AskReplay()
+        {
+            Console.Write("다시 하시겠습니까? (y/n): ");
+            string answer = Console.ReadLine();
+            return answer != null && answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase);
         }
     }
 
